The preset row's colour switching repeats the same long expression six times: every brush in showSettings and hideSettings is built by looking up a resource, converting it to a string and parsing it as a colour. The push launcher also tests whether a push window is already open, then does the same thing in both branches. Both make the row harder to read and easy to get wrong when a colour or behaviour changes. The row should be painted through one shared path, and the push launch should say plainly what it does. Behaviour and colours must stay exactly as they are.

showSettings and hideSettings each set the row's Background and the Foreground of presetName and presetModel. Every one of those six assignments uses the same chain: FindResource by key, ToString, ColorConverter.ConvertFromString, a cast to Color, and then a new SolidColorBrush. The only differences between the two methods are the resource keys, "LogoBlue" and "White1" in one and "Black" and "LogoBlue" in the other, plus the visibility of doStuffButtons. The duplication hides that simple difference inside long lines. Anyone changing how a colour resource is read, or adding a third painted element, would have to touch six places and keep them in step.

I want two small private helpers. One takes a key and returns the brush built with exactly the same chain as today. The other takes a background key and a text key and assigns the three properties in the current order: Background first, then presetName, then presetModel. showSettings and hideSettings then keep their visibility line and call the painter with their two keys. I put the helpers just after the field declarations, before the constructor, so the painting code sits ahead of the methods that use it.

I considered having the painter build the text brush once and assign it to both labels. I prefer to call the brush helper separately for each label. Today each label gets its own SolidColorBrush instance, and a shared instance would change that in a small way, for example if something later animates or freezes one label's brush. The cost of the extra lookup is trivial, and the refactor should keep behaviour identical. I also keep the FindResource-plus-ToString route instead of casting the resource directly. The showSettings summary says each key must resolve to a value whose string form is a colour and that FindResource throws if the key is not found. Those exact semantics should stay, and that comment stays true because the helper uses the same chain.

Take a row being highlighted. Today showSettings makes doStuffButtons Visible, sets Background from "LogoBlue" and sets both label foregrounds from "White1". After the change the same line makes doStuffButtons Visible, and the painter is called with "LogoBlue" and "White1". It performs the same three lookups in the same order and produces three distinct brushes. For hideSettings, the buttons become Hidden, Background comes from "Black" and both foregrounds from "LogoBlue", the same as now. If a key is missing, FindResource still throws at the same point: first for the background key, then for the text key.

LaunchPush has a different kind of redundancy. It asks Application.Current.Windows for the first PresetPush. If there is none, it creates a new PresetPush for _p and shows it. If there is one, it also creates a new PresetPush for _p and shows it. The existing comment already says so: either branch opens a new window, and an already open push window stays open next to it. The lookup result is overwritten in both branches and nothing else depends on it, so the test has no effect. I reduce the method to creating and showing one new PresetPush and rewrite the comment so it no longer talks about branches. It will say that a new window always opens and any open one stays.

I am deliberately not turning this into a "reuse the existing window" behaviour. The code suggests that was once intended, but the task is to simplify without changing behaviour, and users currently get a second window. System.Linq is still needed after this, because DeleteMe and DeleteMeL probably still use OfType on the window collection, so the using directive stays.

Nothing changes for callers. PresetsForm constructs rows with a preset and itself and sets useLibrary on library rows. The constructor, the public fields and the public showSettings and hideSettings signatures are unchanged, and the event handlers wired from XAML keep their names. The new helpers are private.

To pin this down in a test, show and then hide a row that has the four colour resources in scope. After showSettings, assert that Background is a SolidColorBrush with the "LogoBlue" colour, that both foregrounds match "White1", and that presetName.Foreground and presetModel.Foreground are different instances. After hideSettings, assert "Black" and "LogoBlue" and that doStuffButtons is Hidden. For LaunchPush, clicking twice should leave two PresetPush windows open, the same as today.

@@ -33,6 +33,26 @@
         /// </summary>
         public bool useLibrary = false;
 
+        /// <summary>
+        /// Looks up a colour resource by key, turns it into a string and parses it as a Color;
+        /// FindResource throws if the key is not found.
+        /// </summary>
+        private SolidColorBrush resourceBrush(string key)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(this.FindResource(key).ToString()));
+        }
+
+        /// <summary>
+        /// Paints the row background and then both labels from the given resource keys; each label
+        /// gets its own brush.
+        /// </summary>
+        private void applyRowColours(string backgroundKey, string textKey)
+        {
+            this.Background = resourceBrush(backgroundKey);
+            this.presetName.Foreground = resourceBrush(textKey);
+            this.presetModel.Foreground = resourceBrush(textKey);
+        }
+
 
         /// <summary>
         /// Name and model are copied into the labels here, and those labels are what delete and
@@ -57,9 +77,7 @@
         {
 
             doStuffButtons.Visibility = Visibility.Visible;
-            this.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(this.FindResource("LogoBlue").ToString()));
-            this.presetName.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(this.FindResource("White1").ToString()));
-            this.presetModel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(this.FindResource("White1").ToString()));
+            applyRowColours("LogoBlue", "White1");
 
         }
 
@@ -70,9 +88,7 @@
         public void hideSettings(object sender, RoutedEventArgs e)
         {
             doStuffButtons.Visibility = Visibility.Hidden;
-            this.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(this.FindResource("Black").ToString()));
-            this.presetName.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(this.FindResource("LogoBlue").ToString()));
-            this.presetModel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(this.FindResource("LogoBlue").ToString()));
+            applyRowColours("Black", "LogoBlue");
         }
 
         private void LaunchEdit(object sender, RoutedEventArgs e)
@@ -83,19 +99,10 @@
         private void LaunchPush(object sender, RoutedEventArgs e)
         {
 
-            // Either branch opens a new PresetPush for _p, so a push window that is already open
-            // stays open and a second one appears beside it.
-            var Popup = Application.Current.Windows.OfType<PresetPush>().FirstOrDefault();
-            if (Popup == null)
-            {
-                Popup = new PresetPush(_p);
-                Popup.Show();
-            }
-            else
-            {
-                Popup = new PresetPush(_p);
-                Popup.Show();
-            }
+            // Always opens a new PresetPush for _p, so a push window that is already open stays
+            // open and a second one appears beside it.
+            var Popup = new PresetPush(_p);
+            Popup.Show();
         }
 
         /// <summary>
